Estudiante can only give a student's age as of today, so any list or report tied to a fixed date, such as an enrolment cut-off, changes depending on the day it is produced. Callers should be able to get the completed years on a date they choose, with no value when the birth date is missing or malformed. The existing edad must keep returning what it returns now.

The edad getter does the whole calculation itself: it reads DateTime.Today, parses nacimiento as dd/MM/yyyy, subtracts the years and takes one off when the birthday has not arrived yet. The reference day is a local variable inside the getter, and a property takes no argument, so no caller can ask about any other day. A caller who needs the age on a cut-off date has to parse nacimiento again and repeat the birthday rule, and that copy can drift away from this one.

I move the calculation into a public method, EdadEn, which takes the date, and edad calls it with DateTime.Today. Adding a second method beside an untouched getter would be a smaller change, but it would leave two versions of the birthday rule in one class. The method returns int? rather than string, because a caller with a cut-off date will probably compare the age with a limit. The getter converts the number with ToString, so its type and text stay as they are. It has to test for null first, since ToString on an empty int? gives an empty string and edad returns null today.

Take nacimiento "15/08/2010". Under the present lines, reading edad on 01/09/2024 gives "14", and there is no way to learn that the student was 13 on 30/06/2024. With the new method, 30/06/2024 gives 2024 - 2010 = 14, then 15/08/2010 is later than 30/06/2010, so the result is 13. Passing 01/09/2024 gives 14, and edad read on that day is still "14".

The present code relies on a catch of every Exception to turn a badly formed birth date into null. DateTime.TryParseExact with the same format and invariant culture returns false for null, empty or malformed text, so one condition covers those cases and the try block is no longer needed. The later AddYears call cannot leave the valid range, because it always lands in the birth year. I also take fecha.Date, so a time of day in the argument plays no part. A date before the birth gives a negative number: "15/08/2010" on 01/03/2010 gives -1. The getter already behaves like that for a birth date in the future, so I keep it and state it in the method's comment instead of altering edad.

Because EdadEn is a method and not a property, it should add no field to the stored record, and edad keeps its BsonIgnore attribute. Tests should pin the day before the birthday, the birthday itself and the day after, using fixed dates, which edad alone does not allow. They should also check that null, "" and "2010-08-15" give null from both members, and that edad matches EdadEn(DateTime.Today) for a valid birth date.

@@ -58,27 +58,8 @@
             // or not in dd/MM/yyyy form.
             get
             {
-                try
-                {
-                    if (String.IsNullOrEmpty(nacimiento))
-                    {
-                        return null;
-                    }
-                    var today = DateTime.Today;
-                    // The format must match the one the DataRow conversion writes, otherwise
-                    // parsing throws and the age comes back null.
-                    var fecha_nacimiento = DateTime.ParseExact(nacimiento, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    var age = today.Year - fecha_nacimiento.Year;
-                    // Subtract a year when this year's birthday has not arrived yet, e.g. born
-                    // 15/08/2010 and today 01/03/2024 gives 14 - 1 = 13.
-                    if (fecha_nacimiento.Date > today.AddYears(-age)) age--;
-                    return age.ToString();  
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-
+                var age = EdadEn(DateTime.Today);
+                return age == null ? null : age.ToString();
             }
         }
         /// <summary>
@@ -143,6 +124,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Completed years of the student on the given date; null when the birth date is empty or
+        /// not in dd/MM/yyyy form, and negative when the date falls before the birth.
+        /// </summary>
+        /// <param name="fecha">Fecha en la que se calcula la edad</param>
+        public int? EdadEn(DateTime fecha)
+        {
+            DateTime fecha_nacimiento;
+            // The format must match the one the DataRow conversion writes, otherwise parsing
+            // fails and the age comes back null.
+            if (!DateTime.TryParseExact(nacimiento, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fecha_nacimiento))
+                return null;
+            var age = fecha.Year - fecha_nacimiento.Year;
+            // Subtract a year when that year's birthday has not arrived yet, e.g. born
+            // 15/08/2010 and fecha 01/03/2024 gives 14 - 1 = 13.
+            if (fecha_nacimiento.Date > fecha.Date.AddYears(-age)) age--;
+            return age;
+        }
+
         #region === INTERFACE ICOMPARABLE ===
         public int CompareTo(Object obj)
         {
